When a first park is opened with every level already built, the levels screen schedules an automatic return to the parks list one second later. Nothing ever withdraws that scheduled return. If the player presses back during that second, the screen leaves twice: two fades run and the parks list is opened twice. If the player opens a level in that window, the return can still fire afterwards and pull them out of what they are doing. The automatic return should happen only while this screen is still showing and nobody has already left it.

In the first-park branch, `Show` counts completed levels. When all of them are built and `PlayerData.CheckTrigger("FirstTimeAtBuiltPark")` returns 0, it calls `Invoke("OnBackPressed", 1)`. That is a fire-and-forget timer. Neither `Show` nor `OnBackPressed` ever cancels it, and `OnBackPressed` keeps no record of whether a departure is already under way. Every call to it starts `FaderController.FadeIn`, and each fade ends in `ScreenController.Show<ParksListScreenController>`.

Take a concrete case: a first park with 5 of 5 levels completed and the trigger returning 0. The timer is armed for one second. Suppose the player presses back at about 0.6 seconds. `OnBackPressed` runs and starts a fade. At 1.0 seconds the timer calls `OnBackPressed` again and starts a second fade. The parks list screen is then asked to show itself twice, with whatever fading, logging or ads its own `Show` performs. With 4 of 5 levels completed, nothing is scheduled and the bug cannot happen, which makes it easy to miss.

The worse case is navigation away from this screen to somewhere other than the parks list. The level list stays interactive during the delay, so a quick tap can open a level before the second is up. An `Invoke` timer belongs to the MonoBehaviour rather than to a coroutine, and it probably keeps running after the screen controller hides this screen. So the pending call can still fire and fade the player back to the parks list from wherever they went.

I want three guarantees. First, a visit starts with no stale timer left over. Second, the screen can only be left once per visit. Third, the automatic return does nothing if the screen is no longer active when the timer fires.

For the first, `Show` calls `CancelInvoke` on the scheduled return right after `base.Show(args)` and resets a new `isLeaving` flag to false. This goes before the argument check on purpose. Even the early jump to the parks list for bad arguments should not leave an earlier visit's timer armed.

For the second, `OnBackPressed` returns at once when `isLeaving` is already set. Otherwise it sets the flag, cancels any pending automatic return and runs the same fade as before. A manual press during the delay therefore also disarms the timer, so there is no later call for the guard to catch. The guard remains useful on its own for repeated back presses while the half-second fade is still running.

For the third, the timer no longer calls `OnBackPressed` directly. It calls a new private method, `ReturnToParksListAutomatically`. That method checks `isActiveAndEnabled` and calls `OnBackPressed` only while the screen is live. I keep `OnBackPressed` itself free of the activity check. It is the public override the back button and the screen system use, and a manual back press should behave exactly as it does today.

One alternative is to keep invoking `OnBackPressed` and put the activity check inside it. That mixes the automatic path with the manual one. It also risks ignoring a genuine back press in some transitional state where the object is not yet active. Another alternative is to add a `Hide` override that cancels the timer. I would rather not depend on whether the base screen exposes an overridable hide hook with that exact shape. Cancelling in `Show` and `OnBackPressed`, plus checking activity when the timer fires, covers the same ground with only what this class already uses. `Invoke` and `CancelInvoke` by method name match the string-based `Invoke` already in the file, and Unity finds private methods that way.

With the new lines, the same 5-of-5 first park with the back press at 0.6 seconds gives one fade and one parks-list show. The press sets `isLeaving` and cancels the timer, so nothing happens at 1.0 seconds. If the player does nothing, the timer calls `ReturnToParksListAutomatically` at 1.0 seconds. The screen is active, so it runs `OnBackPressed` once, as now. If the player opened a level in the meantime and the screen was deactivated, the timer finds it inactive and does nothing. When the player later comes back to this park, `Show` clears both the flag and any timer, and the trigger logic decides again.

The editor and last-park branches, analytics, the interstitial condition and `HideLastLevelTip` are untouched. The comment that says the example park "calls OnBackPressed after 1 second" becomes false, so I reword it to say the screen returns to the parks list after one second unless the player has already left.

For tests, the important cases are these. A back press inside the one-second window produces exactly one `ParksListScreenController` show. Deactivating the screen before the delay ends produces none. Calling `Show` again with a park that does not qualify cancels a return scheduled by a previous qualifying visit. Two back presses in quick succession on any park produce a single fade.

@@ -18,10 +18,15 @@
 
     private ParkInfo parkInfo;
     private bool isEditorTipShown = false;
+    private bool isLeaving = false;
     
     public override void Show(object[] args = null)
     {
         base.Show(args);
+
+        // Drop an automatic return left over from a previous visit and allow leaving again.
+        CancelInvoke("ReturnToParksListAutomatically");
+        isLeaving = false;
 
         ServiceLocator.Instance.FaderController.FadeOut(null, .5f);
 
@@ -51,10 +56,11 @@
             }
 
             // For example, a first park with 5 of 5 levels completed, while the trigger returns 0,
-            // calls OnBackPressed after 1 second; 4 of 5 stays here.
+            // returns to the parks list after 1 second unless the player has already left; 4 of 5
+            // stays here.
             if (levelsCompleted == parkInfo.Levels.Length && PlayerData.CheckTrigger("FirstTimeAtBuiltPark") == 0)
             {
-                Invoke("OnBackPressed", 1);
+                Invoke("ReturnToParksListAutomatically", 1);
             }
         }
         else if (parkInfo.IsEditorPark && !isEditorTipShown)
@@ -93,8 +99,29 @@
         lastLevelTip.SetActive(false);
     }
 
+    private void ReturnToParksListAutomatically()
+    {
+        // The player may have opened a level or left during the delay; then there is nothing to
+        // return from.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        OnBackPressed();
+    }
+
     public override void OnBackPressed()
     {
+        // A manual back press and the automatic return must not both start a fade.
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+        CancelInvoke("ReturnToParksListAutomatically");
+
         ServiceLocator.Instance.FaderController.FadeIn(() =>
         {
             ScreenController.Show<ParksListScreenController>(null, null);
